Releasing the left button over any card in the character ring selects it straight away and hides the main object, even when that card sits at the side or back of the circle. It is easy to pick a character the player has not really looked at. Please add a per-ring setting, off by default, under which only the card nearest the camera can be selected. Clicking any other card should turn the ring the short way until that card is in front, and clicks during a turn should do nothing. Existing rings must behave as they do now.

Today the ring has two separate ways of reacting to the player. A swipe turns it by one slot, through Go or Go2, and a button release casts a ray and reads the slot from the fifth character of the name of whatever collider it hits. Nothing connects the two: the selection path never asks where the card stands on the circle. A card that shows at the far side between two others is as selectable as the one facing the player, and one release sends its slot and hides MainGo.

For some scenes that is what is wanted, so it has to stay the default. I add a public bool, FrontOnly, beside MyCamera, and leave it false. With it false the new block in Raycast1 is skipped whole, and the name is read exactly as before. Other code in the program holds a static SelectCharacter reference, and a test adds the component to an object with AddComponent; both get a component with the option off, and no existing member changes its name or signature.

With the option on, a hit needs one question answered: how many slots must the ring turn for this card to face the camera? Zero means the card is already in front and selection carries on. Anything else means the ring turns by that many slots and the release ends there. One signed number therefore covers both the test for the front card and the turn that follows, so the two cannot disagree.

I considered keeping a front index that goes up and down with each turn. That would be cheap, but it needs a correct starting value, which depends on where the camera stands and how the ring is oriented in the scene, and it would go wrong if anything else rotated the object. It would also tie the answer to list order, while the collider names carry their own slot digits. Measuring from actual positions avoids all of that and needs no extra state.

The measurement is a heading around the vertical axis. YawFromCentre takes a world position relative to the ring's transform and returns Atan2 of x over z in degrees, so +Z is 0 and +X is 90. That matches the sense in which a growing Y rotation moves things in Unity: turning by 90 degrees carries a point on +Z to +X. The signed difference from the card's heading to the camera's heading is then the amount the ring's Y angle has to grow, and Mathf.DeltaAngle gives it the short way round. Multiplying by Count and dividing by 360 converts it to slots, rounded to the nearest whole one.

Take Count 4, the ring at the origin with Y at 0, and the camera at (0, 0, -10), whose heading is 180. A card at (2, 0, 0) has heading 90, so the difference is 90 and the result is 1. The ring goes to 0 + 1 * 90 = 90, which brings that card to (0, 0, -2), directly before the camera. Under the present lines, a release over that card, if its collider name carries a slot digit from 0 to 3, selects it from the side at once.

A card at (-2, 0, 0) has heading -90. The raw difference to 180 is 270, which DeltaAngle folds to -90, so the result is -1 and the target is -90 instead of a three-slot trip. The card at (0, 0, 2) is directly opposite and gives 2, a target of 180. The one at (0, 0, -2) gives 0 and is selected as usual. These four cases are what a test should pin down, along with the same side hit with FrontOnly left false, which must still select.

The turn itself needs more than one slot at a time. Go and Go2 hold the same tween and completion callback and differ only in the sign before 360 / Count. A third copy with a multiplier would be one too many, so I move that body into Turn(int steps) and let Go call Turn(-1) and Go2 call Turn(1). The integer step is kept and bracketed, so EndPos 90 with Count 4 still targets 0 from Go and 180 from Go2. Calling Go repeatedly until the card arrives would not work, because each call starts from EndPos, which only changes when the tween completes.

A longer turn still takes Timer seconds, so two slots go by faster than one. I prefer that to scaling the time: the doc comment on a new method can say so, and a player who has clicked a card at the back waits no longer than after a swipe.

Releases during a turn need care. The card positions are changing then, and a second tween would start from an EndPos that has not been updated. So with FrontOnly set, a release that hits something while _bMove is true returns at once. This also means that letting go over a card while a swipe is still turning the ring no longer selects it. With the option off, a release during a turn is still handled as it is now. The comment on _bMove speaks only of swipes, so it has to mention this, and so does the header.

Not every collider the ray meets has to be a card. I look for the MoveGo entry that the hit transform is, or is a child of, since a collider may well sit on a model below the card. IsChildOf is true for the transform itself, so one test covers both. If no entry matches, the answer is 0 and the hit goes on to the name check as today, because there is no card to bring forward.

Two limits remain. With a Count that does not divide 360, such as 7, the integer step is 51 while an even slot is about 51.4 degrees, so a turn can stop slightly off centre; rounding to the nearest slot absorbs that when the front card is judged. And if the camera is exactly above the ring's centre, Atan2 of two zeros gives 0, so +Z counts as the front. That arrangement has no real front card, and the option is probably of no use there.

@@ -3,9 +3,10 @@
  * camera each frame, and rotates the whole ring one slot per horizontal swipe. Start places the
  * cards once from Count and Round. Update then keeps the cards facing MyCamera and tests each
  * left-button release for a collider hit, and a hit on slot 0 to 3 sends a SHOWSELECT notification
- * with that slot and hides MainGo. The _bMove flag is set when a rotation tween starts and cleared
- * in its completion callback, so a swipe during a turn does nothing, and EndPos carries the
- * resting Y angle from one turn to the next.
+ * with that slot and hides MainGo. With FrontOnly set, a hit on a card that is not in front turns
+ * that card to the front instead. The _bMove flag is set when a rotation tween starts and cleared
+ * in its completion callback, so a swipe during a turn does nothing, nor does a release while
+ * FrontOnly is set, and EndPos carries the resting Y angle from one turn to the next.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,9 +52,16 @@
     [SerializeField]
     public float EndPos;
     /// <summary>
-    /// True while a rotation tween runs; OnSwipeEnd ignores swipes until it is cleared.
+    /// True while a rotation tween runs; OnSwipeEnd ignores swipes until it is cleared, and so does
+    /// Raycast1 with releases when FrontOnly is set.
     /// </summary>
     bool _bMove;
+
+    /// <summary>
+    /// When set, only the card nearest the camera's side of the ring can be selected, and a click on
+    /// any other card turns the ring until that card is in front. Off, every card is selectable.
+    /// </summary>
+    public bool FrontOnly;
 
     public Transform MyCamera;
 
@@ -89,6 +97,21 @@
 
             if (Physics.Raycast(ray, out hit))
             {
+                if (FrontOnly)
+                {
+                    // The cards are between slots during a turn, so no front card can be judged.
+                    if (_bMove)
+                    {
+                        return;
+                    }
+                    var steps = StepsToFront(hit.collider.transform);
+                    if (steps != 0)
+                    {
+                        Turn(steps);
+                        return;
+                    }
+                }
+
                 // The fifth character of the collider's name selects the slot 0 to 3; a shorter name
                 // selects none.
                 var objName = hit.collider.name.Length > 4 ? hit.collider.name.Substring(4, 1) : string.Empty;
@@ -159,9 +182,23 @@
 
     public void Go()
     {
+        Turn(-1);
+    }
+
+    void Go2()
+    {
+        // Opposite direction to Go: with EndPos 90 and Count 4 the target is 90 + 90 = 180.
+        Turn(1);
+    }
+
+    /// <summary>
+    /// Turns the ring by whole slots, positive raising the Y angle, in Timer seconds for any number.
+    /// </summary>
+    void Turn(int steps)
+    {
         _bMove = true;
         // Integer step, e.g. Count 4 gives 90 degrees; EndPos is rounded to whole degrees first.
-        LeanTween.rotateY(gameObject, Mathf.RoundToInt(EndPos) - 360 / Count, Timer)
+        LeanTween.rotateY(gameObject, Mathf.RoundToInt(EndPos) + steps * (360 / Count), Timer)
             .setOnComplete(x =>
             {
                 // eulerAngles reports Y in the 0 to 360 range, so EndPos stays in that range after
@@ -171,16 +208,20 @@
             });
     }
 
-    void Go2()
-    {
-        _bMove = true;
-        // Opposite direction to Go: with EndPos 90 and Count 4 the target is 90 + 90 = 180.
-        LeanTween.rotateY(gameObject, Mathf.RoundToInt(EndPos) + 360 / Count, Timer)
-            .setOnComplete(x =>
-            {
-                EndPos = transform.eulerAngles.y;
-                _bMove = false;
-            });
+    /// <summary>
+    /// Slots the ring has to turn, the short way, to bring the card holding target to the front.
+    /// 0 when that card is already in front or when target belongs to no card.
+    /// </summary>
+    int StepsToFront(Transform target)
+    {
+        // IsChildOf is also true for the card itself, so the collider may sit on it or below it.
+        var card = MoveGo.FirstOrDefault(trans => trans != null && target.IsChildOf(trans));
+        if (card == null)
+        {
+            return 0;
+        }
+        var angle = Mathf.DeltaAngle(YawFromCentre(card.position), YawFromCentre(MyCamera.position));
+        return Mathf.RoundToInt(angle * Count / 360f);
     }
 
     
@@ -192,6 +233,15 @@
             // facing it while the ring turns.
             trans.LookAt(MyCamera);
         }
+    }
+
+    /// <summary>
+    /// Heading in degrees from the ring's centre to a world position: 0 along +Z, 90 along +X.
+    /// </summary>
+    float YawFromCentre(Vector3 position)
+    {
+        var offset = position - transform.position;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
     }
 
     public void SetCardPosition()
